When a scene is loaded additively, the objects of the scenes already open stay alive, yet the report list is emptied anyway. Only the new scene's objects get reported. Additive loads should keep the earlier objects listed and add the new ones after them.

The registered handler forwards only the scene name to Construir, and its comment says the load mode is ignored. Construir always starts with mostrados.Clear(). The comment beside that call gives the reason: the load destroys the previous scene's objects, so keeping them would make the report print them as destroyed. That reason holds only for a single load. With LoadSceneMode.Additive nothing is destroyed, so clearing drops objects that still exist and that the report should still describe. The cause is simply that the mode never reaches Construir.

I could read the mode inside the handler and skip Construir's clearing there. But the clearing lives in Construir, and Construir is public, so the decision belongs next to the clearing. I add an optional bool, aditiva, to Construir with a default of false. Existing calls keep compiling and keep the same behaviour: Construir("EscenaMenu") still clears first. The handler passes modo == LoadSceneMode.Additive. LoadSceneMode comes from UnityEngine.SceneManagement, which the file already imports, and it is probably the type of the handler's second parameter, since the lambda already receives it. Registrar's signature does not change, so the startup code that calls it is unaffected.

For an example, take EscenaMenu open with its listed objects (TextoJugar, TextoOpciones and so on), then EscenaJuego loaded additively. Today the list holds only the game scene's objects, starting with Controles. With the new parameter it holds the menu objects first, then Controles and the rest in creation order. A single load of EscenaJuego gives the same list as today. An additive load of an unknown name builds nothing and leaves the list as it was, where today it empties it. The old comment about unknown names says the list ends up empty, so I narrow it to single loads. Loading the same scene additively twice lists its objects twice, which matches the duplicated objects in the scene.

A test should pin down three cases. Construir with aditiva true keeps earlier entries and appends after them. The default call still clears. An additive load of an unknown name leaves the list untouched.

@@ -30,16 +30,22 @@
     /// </summary>
     public static void Registrar()
     {
-        // Only the scene name is passed on; the load mode is ignored.
-        SceneManager.sceneLoaded += (escena, modo) => Construir(escena.name);
-    }
-
-    public static void Construir(string nombreEscena)
-    {
-        // The previous scene's objects are destroyed by the load, so keeping them would make the
-        // report print them as destroyed.
-        mostrados.Clear();
-        // A name other than these four builds nothing and leaves mostrados empty.
+        // An additive load keeps the scenes already open, so their objects stay in the report.
+        SceneManager.sceneLoaded += (escena, modo) => Construir(escena.name, modo == LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// aditiva keeps the objects already listed and appends the new scene's objects after them.
+    /// </summary>
+    public static void Construir(string nombreEscena, bool aditiva = false)
+    {
+        // A single load destroys the previous scene's objects, so keeping them would make the
+        // report print them as destroyed. An additive load destroys nothing, so they stay.
+        if (!aditiva)
+        {
+            mostrados.Clear();
+        }
+        // A name other than these four builds nothing; after a single load mostrados stays empty.
         switch (nombreEscena)
         {
             case "EscenaIdioma": EscenaIdioma(); break;
